The sound manager gives every sound effect its own channel. When all channels are busy it simply adds another, so nothing limits how many effects play at once. Rapid repeats of the same clip, such as hits, crowd noise or button taps, pile up as copies of one sound, and the channel count keeps growing. I would like two optional limits: one on how many effects play at once, and one on how many copies of a single clip play together. With both limits unset, behaviour must stay exactly as it is now.

Today `PlaySoundEffect(clip, loop)` returns null when there is no clip or when effects are off. Otherwise it takes whatever `GetFreeChannel` returns, sets the clip and loop flag, calls `Play`, and returns the channel. `GetFreeChannel` first drops destroyed entries from `_channels`. It then returns the first channel that is not playing. If every channel is busy, it adds a new `AudioSource` to the GameObject and appends it to the list. Nothing in either path ever refuses a request or reuses a busy channel, so the number of `AudioSource` components only ever grows with the peak number of simultaneous effects.

The program plays effects from many places and often in bursts. Combat participants play damage clips, a crowd controller picks random clips from a bank, and UI controllers play taps and popups. If ten hits land in one frame, the same clip plays on ten channels at once. That sounds like a single loud, phased sound rather than ten distinct events, and the manager keeps ten components around afterwards. This is a gap in the manager's own job: it decides which channel plays a sound, so it is the right place to decide when no new channel should be added.

I want two settings on the manager. `MaxChannels` caps the total number of effect channels. `MaxInstancesPerClip` caps how many channels a single clip may occupy at the same time. Both default to 0, meaning no limit, so every existing caller gets what it gets today. Negative values are clamped to 0 so the meaning stays simple.

Once a limit is reached, something must give way, and the natural candidate is the oldest effect. The list does not currently record order. I considered comparing `AudioSource.time`, but that resets on every loop and says nothing about when a one-shot started relative to another clip. Instead I keep `_channels` ordered so that the channel started most recently sits at the end. A small helper moves a channel there each time `PlaySoundEffect` starts it. The first playing channel in the list is then the oldest. This ordering does not disturb anything else that walks the list: `StopSFX` and `StopAllSFX` visit every channel regardless of order, and `GetFreeChannel` only needs some idle channel, not a particular one.

Looping effects deserve care. A caller that asks for a loop gets the `AudioSource` back and probably relies on it playing until it stops it. Cutting that loop to make room for a one-shot would silently break the caller. So the "oldest" search skips channels with `loop` set. If every candidate loops, nothing gives way and the new effect does not play; `PlaySoundEffect` returns null in that case. The return documentation already allows null when nothing plays, and I extend the listed reasons to cover it. The one-shot overload that nearly every caller uses returns void, so for them the only visible difference is that the sound is skipped.

For the per-clip cap, I count the channels currently playing that clip. If the count has reached `_maxInstancesPerClip`, I restart the oldest non-looping channel of that clip instead of asking `GetFreeChannel` for another. The hit sound then re-triggers instead of stacking. This branch runs before `GetFreeChannel` and its cleanup, so the list may still hold destroyed entries. The counting and searching helpers therefore skip null entries themselves.

For the total cap, the check belongs in `GetFreeChannel`, after the search for an idle channel and before adding one. If the list already holds `_maxChannels` or more channels and none is idle, the oldest non-looping effect is stopped and its channel is handed back. If all of them loop, the method returns null, and `PlaySoundEffect` passes that null on instead of calling `Play` on it. This is why the body of `PlaySoundEffect` needs a null check where it previously had none.

Lowering `MaxChannels` at run time raises a question about channels that already exist beyond the new limit. Stopping effects that are already playing would be abrupt, so I leave them alone. Idle surplus channels, however, can go. A trimming helper first removes destroyed entries, as the old `RemoveAll` line did, and then, only when a cap is set, destroys idle channels from the end of the list until the count fits or no idle channel remains. The `MaxChannels` setter calls it, and `GetFreeChannel` calls it in place of the bare `RemoveAll`. When the cap is 0 the helper does exactly what the old line did, which keeps the unlimited path identical.

After trimming, two states are possible. Either the count is within the cap and any idle channel can be reused, or the count is still above it and no channel is idle, because trimming stops only when the list fits or it runs out of idle channels. In the second state the idle search finds nothing and the cap branch takes the oldest non-looping effect. A lowered cap therefore converges as effects finish, without interrupting anything still playing.

Here is an example with `MaxInstancesPerClip` set to 2 and a hit clip played three times while the first two copies are still sounding. Under the present code, the third call finds no idle channel and adds a third one, so three copies play on three channels. Under the new code, the third call counts two playing copies, finds the oldest (the first), stops it, and starts the clip on it again. Two copies play, and the channel count stays at two.

A second example uses `MaxChannels` set to 3. The list holds a looping ambience started first, then two one-shots, all playing, and a new button tap arrives. Today a fourth channel appears. With the change, the search skips the looping ambience, stops the older one-shot, and plays the tap on that channel, which then moves to the end of the list. If all three channels were looping, the tap would not play and `PlaySoundEffect` would return null.

I also update the comments that the change would otherwise make false. The class comment now mentions the limits. The `_channels` comment notes the ordering. The `GetFreeChannel` comment now describes the capped case and the possible null. The `@return` line of `PlaySoundEffect` names the new reason for null.

A test should pin down several things. With both limits at 0, repeated plays add channels exactly as before. With `MaxInstancesPerClip` at N, the (N+1)th overlapping play of one clip reuses its oldest channel, and other clips are unaffected. With `MaxChannels` at N, the channel count never exceeds N for new plays, the oldest one-shot is the one replaced, and a looping channel is never stopped to make room. When only loops remain, the call returns null. Lowering `MaxChannels` below the current count destroys idle surplus channels and leaves playing ones intact.

@@ -5,14 +5,22 @@
  * Plays the sound effects and the background music through AudioSources on its own GameObject.
  * Nothing plays while the sound effects are off (SettingsManager.SFXEnabled), and turning them
  * off stops the effects that are playing; the music likewise follows SettingsManager.BGMEnabled.
+ * The effects may be limited in number (MaxChannels) and per clip (MaxInstancesPerClip); past a
+ * limit, the oldest effect that does not loop gives way to the new one.
  */
 public class SoundManager : MonoBehaviour
 {
 	// the instance
 	private static SoundManager _instance;
 	
-	// the channels, reused when they are free
+	// the channels, reused when they are free, the one started last at the end
 	private List<AudioSource> _channels = new List<AudioSource>();
+	
+	// the most channels the effects may use at once, 0 for no limit
+	private int _maxChannels = 0;
+	
+	// the most channels one clip may play on at once, 0 for no limit
+	private int _maxInstancesPerClip = 0;
 	
 	// the music's own channel, looping its clip
 	private AudioSource _musicChannel;
@@ -35,6 +43,41 @@
 		}
 	}
 	
+	/**
+	 * Gets or sets the most sound effects that play at once, 0 (the default) for no limit. Past it,
+	 * a new effect takes the channel of the oldest effect that does not loop; when every channel
+	 * loops, the new effect does not play. Lowering it removes the idle channels past the limit.
+	 */
+	public int MaxChannels
+	{
+		get
+		{
+			return _maxChannels;
+		}
+		set
+		{
+			_maxChannels = Mathf.Max(0, value);
+			TrimChannels();
+		}
+	}
+	
+	/**
+	 * Gets or sets the most channels one clip plays on at once, 0 (the default) for no limit. Past it,
+	 * playing the clip again restarts its oldest channel that does not loop; when every one of them
+	 * loops, the clip does not play again.
+	 */
+	public int MaxInstancesPerClip
+	{
+		get
+		{
+			return _maxInstancesPerClip;
+		}
+		set
+		{
+			_maxInstancesPerClip = Mathf.Max(0, value);
+		}
+	}
+	
 	// becomes the instance when placed in a scene
 	private void Awake()
 	{
@@ -114,7 +157,8 @@
 	 *
 	 * @param clip clip to play
 	 * @param loop whether the clip repeats until stopped
-	 * @return the channel that plays it, or null when nothing plays (no clip, effects off)
+	 * @return the channel that plays it, or null when nothing plays (no clip, effects off, or a limit
+	 *         reached with only looping effects to give way)
 	 */
 	public AudioSource PlaySoundEffect(AudioClip clip, bool loop)
 	{
@@ -123,10 +167,28 @@
 			return null;
 		}
 		
-		AudioSource channel = GetFreeChannel();
+		AudioSource channel;
+		if(_maxInstancesPerClip > 0 && CountPlaying(clip) >= _maxInstancesPerClip)
+		{
+			channel = GetOldestPlaying(clip);
+			if(channel != null)
+			{
+				channel.Stop();
+			}
+		}
+		else
+		{
+			channel = GetFreeChannel();
+		}
+		if(channel == null)
+		{
+			return null;
+		}
+		
 		channel.clip = clip;
 		channel.loop = loop;
 		channel.Play();
+		MarkNewest(channel);
 		return channel;
 	}
 	
@@ -180,10 +242,11 @@
 		}
 	}
 	
-	// gets a channel that is not playing, adding one when all are busy
+	// gets a channel that is not playing, adding one when all are busy; at the channel limit, stops
+	// and gives the channel of the oldest effect that does not loop, or null when every channel loops
 	private AudioSource GetFreeChannel()
 	{
-		_channels.RemoveAll(channel => channel == null);
+		TrimChannels();
 		
 		foreach(AudioSource channel in _channels)
 		{
@@ -191,10 +254,74 @@
 			{
 				return channel;
 			}
+		}
+		
+		if(_maxChannels > 0 && _channels.Count >= _maxChannels)
+		{
+			AudioSource oldest = GetOldestPlaying(null);
+			if(oldest != null)
+			{
+				oldest.Stop();
+			}
+			return oldest;
 		}
 		
 		AudioSource added = gameObject.AddComponent<AudioSource>();
 		_channels.Add(added);
 		return added;
 	}
+	
+	// counts the channels playing a clip
+	private int CountPlaying(AudioClip clip)
+	{
+		int count = 0;
+		foreach(AudioSource channel in _channels)
+		{
+			if(channel != null && channel.clip == clip && channel.isPlaying)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	// gets the channel playing for the longest without looping, among those playing the clip (any clip
+	// when null), or null when there is none
+	private AudioSource GetOldestPlaying(AudioClip clip)
+	{
+		foreach(AudioSource channel in _channels)
+		{
+			if(channel != null && channel.isPlaying && !channel.loop && (clip == null || channel.clip == clip))
+			{
+				return channel;
+			}
+		}
+		return null;
+	}
+	
+	// moves a channel to the end of the list, after the ones started before it
+	private void MarkNewest(AudioSource channel)
+	{
+		_channels.Remove(channel);
+		_channels.Add(channel);
+	}
+	
+	// forgets the destroyed channels, and removes the idle channels past the channel limit
+	private void TrimChannels()
+	{
+		_channels.RemoveAll(channel => channel == null);
+		if(_maxChannels <= 0)
+		{
+			return;
+		}
+		
+		for(int i = _channels.Count - 1; i >= 0 && _channels.Count > _maxChannels; i--)
+		{
+			if(!_channels[i].isPlaying)
+			{
+				Destroy(_channels[i]);
+				_channels.RemoveAt(i);
+			}
+		}
+	}
 }
